The bit display shows the true or false text for whatever bit position it is given, even one a 32-bit integer does not have. Position 32 quietly shows the state of bit 0, and a negative position shows some other bit, so a mistyped or badly driven position looks like a valid reading on the screen.

Let a document optionally assign a screen tag named sInvalid, whose text is shown when the position lies outside 0 to 31. The text should follow changes to that tag. Displays that do not assign it must behave as they do today.

The logic unit behind Label2 builds a mask with 1 shifted left by iBitPos, ANDs it with the value, and writes the text of sTrue or sFalse. There are only two outcomes, so every position ends in one of two confident answers. The comment above the test already admits the weak point: the shift uses the low five bits of the position, so 32 selects bit 0 and negative positions wrap.

That is simply how C# shifts an int, and nothing throws. Take value 1 and position 32: the mask is 1 shifted by 0, which is 1, the AND gives 1, and the label shows the true text. The operator reads bit 32 as on, although an int has no such bit. With value 10 and position 33 the mask is 2, the AND gives 2, and again the true text appears. Position -1 becomes a shift by 31, so the label reports the sign bit.

Since the position comes from a tag, it can be wrong through a typing slip in the document or through a runtime value. In both cases the display has no way to say that the question makes no sense. What is missing is a third text, and the natural way to supply it here is the way the other two arrive: as a screen tag the document assigns. I call it sInvalid, next to sFalse and sTrue.

I considered treating an out-of-range position as false. That needs no new tag, but it swaps one misleading answer for another, and it alters what existing screens show. Throwing is worse, because the logic unit would then fail and the label would probably keep its previous text. A fixed text in the code would not respect that both present texts are chosen by the document, possibly in the language of the plant. An optional tag avoids all of this.

Optional has to mean really optional. The existing fields start from ScriptTagWrapper.Default, so the new one does too, and I need a test for whether the document has replaced it. Comparing object references would depend on Default handing back the same instance each time, which I would have to check. Comparing _Name with the name of the default tag is safer, and it fits the new property's setter, which also decides by _Name whether a real change has happened. I put that test in one small property, HasInvalidText, because both the label logic and the subscription list need it.

The setter raises the changing and changed events around the assignment, with the variable name as the argument, so whoever listens for tag changes hears about this one as well. On the public side, setScreenTag gains the case SINVALID and getScreenTag gains the matching one. The names are compared in upper case there, so sInvalid in any casing works. Asking for that name before it has been assigned gives the default wrapper. That differs from the null an unknown name gets, and it is the one thing a caller could notice without using the feature. A document that already passes a variable of this name, which has had no effect so far, would now switch the feature on; I accept that, as the name is unlikely to be there by chance.

In the logic unit I read the value and the position once each into locals, in the same order as the present condition reads them. Then comes the new check: if the tag is assigned and the position is below 0 or above 31, Label2 gets the sInvalid text and the method returns. Otherwise the old test runs unchanged apart from using the locals. With sInvalid holding "n/a", value 1 and position 32 now give "n/a" in place of the true text. Value 10 with position 1 still tests mask 2 and gives the true text, and position 2 still tests mask 4 and gives the false text.

The upper limit deserves care. Position 31 is legitimate: it is the sign bit, and for the value -1 it is set, so it must keep showing the true text even when sInvalid is assigned. The check is therefore inclusive at both ends, 0 and 31, and the limit sits in a named constant, LastBitPos, so that the number does not float about in the condition.

Showing the text once is not enough; it has to follow the tag. The screen tag list for this logic unit has four fixed slots, so the new tag must join it, or a change of the invalid text would probably not cause the unit to run again. I put it in a fifth slot at the end, leaving the order of the first four as it is. The position matters also because of the try block: if a wrapper throws, the slots after it stay null, and a new entry in front could cost an existing one its subscription.

I make the fifth slot exist only when the tag is assigned. The alternative is an array of five in every case with a null or a default property at the end, but that would hand existing screens something they do not get today, and how the consumer copes with it would have to be checked. With the size depending on HasInvalidText, a document that ignores the feature gets the same four entries. This does assume the list is requested after the tags are assigned, which is probably so, since the four present entries depend on that just as much.

A test should pin down both modes. Without sInvalid, value 1 with position 32 gives the true text and the list has four entries. With it, positions 32 and -1 give the invalid text, while 0 and 31 still report the real bit, and the list has five entries with the new one last. It is also worth checking that moving the position from 32 back to 1 restores the normal text, which follows because the label is written on every run.

The comments need attention too. The one on the shift has to say when wrapping still applies, and the one on the slots has to describe the optional fifth. The title logic and the two existing texts have no part in this, so I leave them alone.

@@ -22,6 +22,12 @@
 		private ScriptTagWrapper m_iBitPos = ScriptTagWrapper.Default;
 		private ScriptTagWrapper m_sFalse = ScriptTagWrapper.Default;
 		private ScriptTagWrapper m_sTrue = ScriptTagWrapper.Default;
+		/// <summary>
+		/// Optional text for a bit position outside the integer; keeps the default tag when the
+		/// document does not assign it.
+		/// </summary>
+		private ScriptTagWrapper m_sInvalid = ScriptTagWrapper.Default;
+		private const int LastBitPos = 31;  // Highest bit position of a 32-bit integer
 		private static bool IsRunningWeb;
 		#endregion // Variables
 
@@ -215,6 +221,39 @@
 		}
 
 
+		private ScriptTagWrapper sInvalid
+		{
+			get
+			{ return m_sInvalid; }
+			set
+			{
+				if( m_sInvalid._Name != value._Name )
+				{
+				    OnScreenTagChanging("sInvalid");
+					m_sInvalid = value;
+				    OnScreenTagChanged("sInvalid");
+				}
+		    }
+		}
+
+		/// <summary>
+		/// True when the document has assigned the optional sInvalid tag
+		/// </summary>
+		private bool HasInvalidText
+		{
+			get
+			{ return m_sInvalid._Name != ScriptTagWrapper.Default._Name; }
+		}
+
+		/// <summary>
+		/// Check that a bit position exists in a 32-bit integer
+		/// </summary>
+		/// <param name="iPos">Bit position, 0 is the lowest bit</param>
+		private static bool IsBitPosInRange(int iPos)
+		{
+			return iPos >= 0 && iPos <= LastBitPos;
+		}
+
 		/// <summary>
 		/// Assign screen tag to document
 		/// </summary>
@@ -244,6 +283,10 @@
 				case "STRUE":
 					sTrue = tag;
 				break;
+			 
+				case "SINVALID":
+					sInvalid = tag;
+				break;
 			}
 		}
 
@@ -269,6 +312,8 @@
 					return sFalse;
 				case "STRUE":
 					return sTrue;
+				case "SINVALID":
+					return sInvalid;
 
 			}
 
@@ -445,11 +490,21 @@
         //* Logic unit 1
 		public void Func____91b5ee81_09ea_4745_96ed_a422cc7834a3(ILogicalUnit sender)
 		{
-			// The shift uses only the low five bits of the position, so 32 selects bit 0 and a
-			// negative position wraps; for example value 10 (binary 1010) with position 1 tests
-			// mask 2 and shows the true text, while position 2 tests mask 4 and shows the false
-			// text.
-			if (((int)value.Value & (1 << (int)iBitPos.Value)) != 0){
+			int iValue = (int)value.Value;
+			int iPos = (int)iBitPos.Value;
+
+			// A position the integer does not have gets its own text, but only when the document
+			// has assigned one.
+			if (HasInvalidText && !IsBitPosInRange(iPos)){
+				Label2.Text = (string)sInvalid.Value;
+				return;
+			}
+
+			// Value 10 (binary 1010) with position 1 tests mask 2 and shows the true text, while
+			// position 2 tests mask 4 and shows the false text. The shift uses only the low five
+			// bits of the position, so without the sInvalid tag 32 selects bit 0 and a negative
+			// position wraps.
+			if ((iValue & (1 << iPos)) != 0){
 				Label2.Text = (string)sTrue.Value;
 			}else{
 				Label2.Text = (string)sFalse.Value;
@@ -463,15 +518,19 @@
 		
         public ITagProperty[] GetScreenTags91b5ee81_09ea_4745_96ed_a422cc7834a3()
 		{
-			// The array has fixed slots in the order value, bit position, true text, false text;
-			// if a wrapper throws, the later slots stay null and the array is still returned.
-			var screenTags = new ITagProperty[4];
+			// The array has fixed slots in the order value, bit position, true text, false text,
+			// and a fifth slot for the invalid text only when that tag is assigned; if a wrapper
+			// throws, the later slots stay null and the array is still returned.
+			bool hasInvalidText = HasInvalidText;
+			var screenTags = new ITagProperty[hasInvalidText ? 5 : 4];
 			try
 			{
 			screenTags[0] = value.GetSubscribedProperty();
 			screenTags[1] = iBitPos.GetSubscribedProperty();
 			screenTags[2] = sTrue.GetSubscribedProperty();
 			screenTags[3] = sFalse.GetSubscribedProperty();
+			if (hasInvalidText)
+				screenTags[4] = sInvalid.GetSubscribedProperty();
 			}
 			catch (System.Exception ex)
 			{
